When the currency dialog misbehaves, its trace log is little help. The handlers that load the list, apply the caller's presets and accept the user's input all leave with the same bare entry, whether they succeeded, failed partway or turned the rate down. We want each of those three leave entries to say how far the handler got and which values it was working with: list size and default currency, the presets and whether the preset currency was found, and the typed rate with the values held afterwards. Dialog behaviour, exceptions and trace levels must stay as they are.

The three handlers that do the real work here, ChangeLocalCurrency_Load, ChangeLocalCurrency_Shown and btnDone_Click, all share one shape: a TraceEnter, a try, a catch that rethrows, and a finally that calls TraceLeave with nothing but traceLevel = 2. The enter entry carries sender and e, which say nothing about currencies, dates or rates. So the log proves that a handler ran and ended, but not what it ended with.

That matters because several different endings look identical. Load can fail in the server call, fail while reading the XML, or succeed with an empty list. Shown can throw on the date, throw on the rate, or quietly keep the default because the preset currency is not in the combo. Done can accept the input or return early after rejecting the rate. Every one of these gives the same leave entry.

The date case is a realistic one. One caller fills SelectedDate using the "yyyy/MM/dd" pattern without passing a culture, and the slash in that pattern stands for the current culture's date separator. Where that separator is a dot, 5 March 2024 arrives as "2024.03.05", and ParseExact with the invariant culture throws a FormatException. Today the leave entry has only the trace level. With the new lines it carries a stage of "reading the preset date" and a presetDate of "2024.03.05", which shows the cause at once. I am not correcting the caller or loosening the parse here; the aim is to make the cause readable.

The rate has a similar trap. The test for a whole number casts SpotRate to int, and a decimal of 3000000000 does not fit, so the cast throws an OverflowException. The exception still propagates exactly as before, but the entry now reads "formatting the preset rate" with a presetSpotRate of 3000000000 and a currencyMatch of "not checked". That last value matters: it separates a match that was never attempted from one that was attempted and failed.

For the mechanism I keep to the existing TraceLeave calls and give them a second argument, instead of adding new log entries in the middle of each handler. The finally block runs on success, on exception and on the early return, so one entry per handler covers every path. It also stays at level 2, so nobody has to change a filter. TraceEnter already takes an anonymous object as its second argument, and I expect TraceLeave to accept one too; that is probably so, but the build has to confirm it. I do not reach for a warning or error method on the logger, because nothing in these handlers shows that one exists.

Each handler gets a local called stage, declared before the try so that the finally can read it. It names the step in progress and changes only when that step is over, so after an exception it still names the step that failed. In Load this means splitting the server call from the construction of the XPathDocument. The same call is made with the same arguments, and a null answer still fails in StringReader, but now under "reading the currency list" and no longer mixed up with a failed request. On success the entry adds the item count and the default currency, so an empty list shows as a count of 0 and a default of "none".

In Shown the preset currency has three results once it is checked: "no preset", "matched", and "not in list, default kept". The last is the silent one today, since a null rate simply skips the assignment and the user sees a currency the caller did not ask for. A preset whose ID is 0 still counts as no preset, and the entry then pairs "no preset" with "ID 0", which is accurate.

In Done I capture the typed text first, because the parsed value cannot show what was refused. Take "abc" as the rate, which CompleteTryParse presumably rejects. Now the handler passes the text to FeedbackToUser, returns, and leaves the bare entry. Afterwards it does the same, but the entry says "rate rejected", with typedSpotRate "abc" next to the date, rate and currency the dialog currently holds. I set the stage before calling FeedbackToUser, so it stays correct even if that call throws.

The finally blocks of Shown and Done read the backing fields selectedDate, selectedSpotRate and selectedCurrency and not the public properties. Those accessors probably write trace entries of their own, and a diagnostic line should not generate more noise around itself. A currency is reduced to its ID by a small helper that also handles null, because the ID is what Shown matches on, and string concatenation works whatever numeric type the ID has.

A test should pin down the leave entry for a malformed preset date, a preset currency missing from the list, an empty list, a rejected rate and an accepted one. It should also check that the FormatException and OverflowException still reach the caller, that a rejected rate leaves DialogResult unset, and that an accepted one still sets it to OK.

@@ -128,16 +128,30 @@
             }
         }
 
+        /// <summary>
+        /// Short form of a currency for the trace log; the ID is what Shown matches on.
+        /// </summary>
+        private static string DescribeCurrency(Currency currency)
+        {
+            return currency == null ? "none" : "ID " + currency.ID;
+        }
+
         private void ChangeLocalCurrency_Load(object sender, EventArgs e)
         {
             log.TraceEnter(new { traceLevel = 2 }, new { sender, e });
+            // Traced on leaving; after an exception, stage still names the step that failed.
+            string stage = "requesting the currency list";
+            int currencyCount = 0;
+            string defaultCurrency = "none";
             try
             {
                 #region Populate Currency Combo
 
                 // A blocking server call; the returned XML string is parsed, and the helper turns
                 // its "cl" elements into Currency items.
-                XPathDocument xd = new XPathDocument(new StringReader(Utils.ServerPostCall<string>("Manager/GetCurrencyListXML", null)));
+                string currencyListXml = Utils.ServerPostCall<string>("Manager/GetCurrencyListXML", null);
+                stage = "reading the currency list";
+                XPathDocument xd = new XPathDocument(new StringReader(currencyListXml));
                 XPathNavigator xn = xd.CreateNavigator();
 
                 ComboBoxItemCollection coll = this.cmbCurrencies.Properties.Items;
@@ -154,19 +168,27 @@
                 // Defaults to the last item; with an empty list Count - 1 is -1, which leaves
                 // nothing selected.
                 this.cmbCurrencies.SelectedIndex = coll.Count - 1;
+
+                currencyCount = coll.Count;
+                defaultCurrency = DescribeCurrency(this.cmbCurrencies.SelectedItem as Currency);
+                stage = "done";
                 #endregion
             }
             catch (Exception) { throw; }
-            finally { log.TraceLeave(new { traceLevel = 2 }); }
+            finally { log.TraceLeave(new { traceLevel = 2 }, new { stage, currencyCount, defaultCurrency }); }
         }
 
         private void ChangeLocalCurrency_Shown(object sender, EventArgs e)
         {
             log.TraceEnter(new { traceLevel = 2 }, new { sender, e });
+            // Traced on leaving; after an exception, stage still names the step that failed.
+            string stage = "reading the preset date";
+            string currencyMatch = "not checked";
             try
             {
                 // Throws FormatException if SelectedDate is not exactly in "yyyy/MM/dd" form.
                 this.calDate.DateTime = DateTime.ParseExact(SelectedDate, "yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
+                stage = "formatting the preset rate";
                 // Whole values print without decimals, e.g. 3.0 gives "3"; otherwise up to ten
                 // decimals are kept, so 12.5 minus 12 is 0.5 and the text becomes "12.5".
                 if (SpotRate - (int)SpotRate == decimal.Zero)   // Determines if value is an integer
@@ -174,6 +196,9 @@
                 else
                     this.txtSpotRate.Text = SpotRate.ToString("0.##########");
 
+                stage = "matching the preset currency";
+                currencyMatch = "no preset";
+
                 // An ID of 0 counts as no preset, so the Load default stays.
                 if (SelectedCurrency != null && SelectedCurrency.ID != 0)
                 {
@@ -182,11 +207,28 @@
                     Currency rate = (from x in this.cmbCurrencies.Properties.Items.OfType<Currency>().ToList() where x.ID == SelectedCurrency.ID select x).FirstOrDefault();
                     // With no match, the last-item default chosen in Load stays selected.
                     if (rate != null)
+                    {
                         this.cmbCurrencies.SelectedItem = rate;
-                }
-            }
-            catch (Exception) { throw; }
-            finally { log.TraceLeave(new { traceLevel = 2 }); }
+                        currencyMatch = "matched";
+                    }
+                    else
+                        currencyMatch = "not in list, default kept";
+                }
+                stage = "done";
+            }
+            catch (Exception) { throw; }
+            finally
+            {
+                // Reads the fields, since the property getters would add trace entries of their own.
+                log.TraceLeave(new { traceLevel = 2 }, new
+                {
+                    stage,
+                    presetDate = selectedDate,
+                    presetSpotRate = selectedSpotRate,
+                    presetCurrency = DescribeCurrency(selectedCurrency),
+                    currencyMatch
+                });
+            }
         }
 
         private void txtSpotRate_Enter(object sender, EventArgs e)
@@ -208,8 +250,13 @@
         private void btnDone_Click(object sender, EventArgs e)
         {
             log.TraceEnter(new { traceLevel = 2 }, new { sender, e });
-            try
-            {
+            string stage = "reading the inputs";
+            string typedSpotRate = null;
+            try
+            {
+                // Kept as typed, because the parsed value cannot show what was rejected.
+                typedSpotRate = this.txtSpotRate.Text;
+
                 // Drops the time part and writes the date back in the same pattern Shown parses.
                 // This happens before the rate check, so it is kept even if the rate is rejected.
                 this.SelectedDate = this.calDate.DateTime.Date.ToString("yyyy/MM/dd", System.Globalization.CultureInfo.InvariantCulture);
@@ -222,6 +269,7 @@
                     // On a rate that fails to parse, the text is passed to the user feedback
                     // helper. The return leaves DialogResult unset, so the dialog stays open for
                     // correction.
+                    stage = "rate rejected";
                     RenveFen.Data.feedbackMessages.FeedbackToUser(this.txtSpotRate.Text);
                     return;
                 }
@@ -231,9 +279,21 @@
 
                 // Setting DialogResult on a modal form closes it and reports OK to the caller.
                 DialogResult = DialogResult.OK;
-            }
-            catch (Exception) { throw; }
-            finally { log.TraceLeave(new { traceLevel = 2 }); }
+                stage = "accepted";
+            }
+            catch (Exception) { throw; }
+            finally
+            {
+                // The values held now; after a rejected rate only the date is new.
+                log.TraceLeave(new { traceLevel = 2 }, new
+                {
+                    stage,
+                    typedSpotRate,
+                    selectedDate,
+                    selectedSpotRate,
+                    selectedCurrency = DescribeCurrency(selectedCurrency)
+                });
+            }
         }
 
         protected override void Dispose(bool disposing)
